The shared enums say what a postponed update was set to (one day, one week, one month or never), but nothing says when such an update falls due again. Every place that shows or reschedules a postponed update has to turn these outcomes into a date on its own. The enums should offer one agreed answer, counted from a given moment, with "never" and non-postpone outcomes handled clearly.

IssueResult carries four postpone outcomes, Postpone1Day, Postpone1Week, Postpone1Month and PostponeNever, next to the success, cancel and failure codes. The enum only names the choice. The enums file has no helpers at all: it ends with the nested Global.StepStatus enum and otherwise holds only type definitions. So whoever needs the due date, for a reminder or for skipping a postponed update in a background scan, has to write the mapping again. A month is the tricky case, because it has no fixed length and a hand-written 30 days drifts away from the calendar.

I want an extension method on IssueResult, in a static class at namespace level, that takes a starting DateTime and returns a nullable DateTime. This keeps the knowledge of what each postpone member means next to the members themselves. I do not want to add attribute data to the members or change their values. IssueResult is a DataContract, and old logs are parsed by member position, so its layout must stay exactly as it is. A static helper leaves the serialized contract and OldLogReader's numeric parsing alone. I also prefer a method with a start time over one that returns a TimeSpan, because Postpone1Month can then use AddMonths and follow the calendar. Taking the start time as an argument rather than reading DateTime.Now keeps the result predictable and easy to test.

The edge cases come from the enum itself. PostponeNever has no due date, so it gets DateTime.MaxValue. That lets a caller compare dates without special-casing it. Every other value returns null, so a caller can tell "not a postpone" apart from "postponed forever". Unknown and NewDetected share 0 and fall into the default branch along with them. AddMonths clamps to the end of a shorter month, and AddDays keeps the Kind of the starting value. A start very close to DateTime.MaxValue would make AddDays throw ArgumentOutOfRangeException, the same as calling it directly. I leave that as it is rather than hide it. The helper needs DateTime, so the file also gains a using for System. Nothing existing changes. The FileUtil history mapping and the step and member enums that other files cast to int keep their values.

Take a start of 2024-03-10 10:00. Today every outcome yields nothing, because no such mapping exists here. With the helper, Postpone1Day gives 2024-03-11 10:00 and Postpone1Week gives 2024-03-17 10:00. Postpone1Month from 2024-01-31 gives 2024-02-29, where a fixed 30 days would give 2024-03-01. PostponeNever gives DateTime.MaxValue, and SuccessReboot or Skipped give null.

A test should cover each of the four postpone members with a fixed start date. It should include the month-end clamp and check that the Kind is kept. It should also confirm that Unknown, a success code and a failure code all return null.

@@ -4,6 +4,7 @@
  * OldLogReader also parses old log text into ActionTypeEnum and IssueResult, by name or by number.
  */
 #pragma warning disable 1591
+using System;
 using System.Runtime.Serialization;
 
 namespace MitaLia
@@ -193,4 +194,33 @@
             STEP_3_CREATE_RESTORE_POINT = 3
         }
     }
+
+    /// <summary>
+    /// Helpers for reading the postpone choices of an IssueResult without touching its values.
+    /// </summary>
+    public static class IssueResultExtensions
+    {
+        /// <summary>
+        /// Returns when an update postponed with this result is due again, counted from
+        /// <paramref name="from"/>. PostponeNever gives DateTime.MaxValue; a result that is not a
+        /// postpone gives null. Postpone1Month follows the calendar, so it may end on a shorter
+        /// month's last day.
+        /// </summary>
+        public static DateTime? GetPostponeUntil(this IssueResult result, DateTime from)
+        {
+            switch (result)
+            {
+                case IssueResult.Postpone1Day:
+                    return from.AddDays(1);
+                case IssueResult.Postpone1Week:
+                    return from.AddDays(7);
+                case IssueResult.Postpone1Month:
+                    return from.AddMonths(1);
+                case IssueResult.PostponeNever:
+                    return DateTime.MaxValue;
+                default:
+                    return null;
+            }
+        }
+    }
 }
